The chunk tests leave several parts of the serialized layout unchecked. In the wave format test every two-byte field holds a value below 256, so their high bytes are always zero. Clearing the lipsync flag is only checked in the last two bytes, so the rest of the rewritten file is never looked at. The marker test claims records are sorted by offset, but it only ever adds them in one order. It also only checks the lower-case "ps3" spelling. These tests should pin each of these points down so a layout regression in either chunk cannot slip through.

The wave format test builds one WaveFormatChunk, serializes it and compares the 24 bytes with a literal array. The sizes are right there: LengthSamples and LoopPointSamples are four bytes each. SampleRate, Headroom, LoopBegin, LoopEnd, PlayEnd and FirstPeakSample are two bytes. PlayBegin and Format are one byte each, and the lipsync flag takes the last two. The weak spot is the values. Headroom is 2, LoopBegin 3, LoopEnd 4, PlayEnd 5 and FirstPeakSample 7, so every high byte is 0. Suppose a serializer wrote only the low byte followed by a zero. Or suppose it wrote one of these fields from the wrong property, since it only has to put a small number next to a zero. The literal would not tell those apart from correct output in several positions. Only the four-byte fields and SampleRate (0xAC44) use both halves of their bytes today.

I want a second Fact with a value in every multi-byte field whose bytes are all distinct and non-zero. LengthSamples 0x11223344 and LoopPointSamples 0x55667788 both fit in an int. The latter matters because LoopPointSamples takes -1, so it is signed. SampleRate is 0x1234. Headroom, LoopBegin, LoopEnd and PlayEnd are 0x0102, 0x0304, 0x0506 and 0x0708, PlayBegin is 9, and FirstPeakSample is 0x0A0B. All of these are integer constants below 0x8000, so they convert to a short or a ushort without a cast, like the literals the existing initializer uses. Format stays ADPCM, which the existing expectation shows as byte 4, and the flag is false. The expected bytes are 0x44,0x33,0x22,0x11, then 0x88,0x77,0x66,0x55, then 0x34,0x12, 2,1, 4,3, 6,5, 8,7, 9, 4, 0x0B,0x0A, 0,0. Under the present code nothing checks, for example, that LoopEnd's 0x05 lands at offset 15. With the new case any byte-order or offset slip in a two-byte field fails.

The second half of the first test rewrites the file with the flag cleared and compares only Skip(22) with two zeros. A length mismatch would still fail, because Assert.Equal on sequences compares the lengths too. But the first 22 bytes are never checked, so clearing the flag could disturb another field unnoticed. I will read the file once and assert a length of 24. I will also check that its first 22 bytes equal the first 22 of the earlier expectation, and keep the two-zero check on the tail against the same array. That makes the check stricter without weakening anything.

For markers, the comment claims records come out ordered by offset and not in Add order. The helper always adds 300, 100, 200, though. An implementation that, say, sorted only some insertion patterns could pass. I will let the helper take an optional add order as indices into a fixed table of the three markers. With no indices it uses 0, 1, 2, which is exactly today's sequence, so the existing PC and ps3 expectations stay byte for byte.

The table has to call Add with literal offsets. I do not know whether Add's offset parameter is int or uint. An array of either type could fail to convert, but the literals already compile in the present calls. So I will hold each call as an Action over the chunk, such as c => c.Add("cat", 200). That keeps the literals exactly as they are written today and works whatever Add returns.

With that helper the marker test can serialize the PC chunk again with adds in order 2, 1, 0, which is 200, 100, 300. It can also use 1, 2, 0, which is already ascending. Both must match the pc array exactly. Today only the 300, 100, 200 pattern is exercised. After the change three different insertion orders must give the same 48 bytes.

The ps3 comment says lower-case ps3 "still" gets big-endian output, which suggests the upper-case spelling is the expected one. Yet the upper-case spelling is never checked. I will serialize with "PS3" and assert it equals the lower-case result. Together with the per-word reversal loop already in place, this pins both spellings to the big-endian layout. I am deliberately not asserting anything about other platform names or other marker strings. What "cat:2" or a missing platform produces is not established by anything here, and guessing would turn a test into a specification I cannot justify.

Both tests still write FORMAT.BIN and MARKERS.BIN into the working folder. Each new serialization overwrites the file before it is read back, so the extra calls in the marker test do not interfere with each other. The earlier pc and ps3 arrays are already in memory. The header comment at the top describes what the file checks, so I will extend it to mention the high bytes, the rewrite check, Add order independence and the platform spelling, so that it stays accurate.

Callers outside this class are unaffected. SerializeMarkers is private, and its new parameter is a params array, so the existing one-argument calls keep their meaning.

@@ -1,7 +1,9 @@
 /*
  * Serializes two chunk types to files in the working folder and compares the bytes read back: the
  * fixed field layout of the wave format chunk, and marker records that are parsed from strings,
- * ordered by time offset and written in each platform's byte order.
+ * ordered by time offset and written in each platform's byte order. Field values use both bytes of
+ * every multi-byte field, marker output must not depend on the order markers are added, and the
+ * big-endian platform is matched in either letter case.
  */
 using System;
 using System.IO;
@@ -39,8 +41,38 @@
 
             chunk.HasCustomLipsync = false;
             chunk.Serialize("FORMAT.BIN");
-            // The last two bytes hold the lipsync flag, 1 when set and 0 when cleared.
-            Assert.Equal(new byte[] { 0, 0 }, File.ReadAllBytes("FORMAT.BIN").Skip(22));
+            // The last two bytes hold the lipsync flag, 1 when set and 0 when cleared. The file is
+            // rewritten rather than appended to, and clearing the flag leaves every other byte alone.
+            byte[] cleared = File.ReadAllBytes("FORMAT.BIN");
+            Assert.Equal(24, cleared.Length);
+            Assert.Equal(new byte[] { 4, 3, 2, 1, 0xFF, 0xFF, 0xFF, 0xFF, 0x44, 0xAC, 2, 0, 3, 0, 4, 0, 5, 0, 6, 4, 7, 0 },
+                         cleared.Take(22));
+            Assert.Equal(new byte[] { 0, 0 }, cleared.Skip(22));
+        }
+
+        [Fact]
+        public void WaveFormatChunk_WritesBothBytesOfEveryMultiByteField()
+        {
+            WaveFormatChunk chunk = new WaveFormatChunk
+            {
+                LengthSamples = 0x11223344,
+                LoopPointSamples = 0x55667788,
+                SampleRate = 0x1234,
+                Headroom = 0x0102,
+                LoopBegin = 0x0304,
+                LoopEnd = 0x0506,
+                PlayEnd = 0x0708,
+                PlayBegin = 9,
+                Format = (byte)audStreamFormat.AUD_FORMAT_ADPCM,
+                FirstPeakSample = 0x0A0B,
+                HasCustomLipsync = false,
+            };
+            chunk.Serialize("FORMAT.BIN");
+
+            // Every byte of each multi-byte field is distinct and non-zero, so a field written at
+            // the wrong offset, truncated to its low byte or in the wrong order shows up here.
+            Assert.Equal(new byte[] { 0x44, 0x33, 0x22, 0x11, 0x88, 0x77, 0x66, 0x55, 0x34, 0x12, 2, 1, 4, 3, 6, 5, 8, 7, 9, 4, 0x0B, 0x0A, 0, 0 },
+                         File.ReadAllBytes("FORMAT.BIN"));
         }
 
         [Fact]
@@ -59,6 +91,10 @@
             Assert.Equal(new uint[] { category, 0, 200, 0 }, values.Skip(4).Take(4));
             Assert.Equal(new uint[] { category, Hash.Generate("name"), 300, 7 }, values.Skip(8));
 
+            // The same markers added in other orders, including already sorted, give identical bytes.
+            Assert.Equal(pc, SerializeMarkers("PC", 2, 1, 0));
+            Assert.Equal(pc, SerializeMarkers("PC", 1, 2, 0));
+
             byte[] ps3 = SerializeMarkers("ps3");
             for (int i = 0; i < pc.Length; i += 4)
             {
@@ -66,14 +102,27 @@
                 // reversed.
                 Assert.Equal(pc.Skip(i).Take(4).Reverse(), ps3.Skip(i).Take(4));
             }
+
+            // Upper-case PS3 gives the same big-endian bytes as the lower-case spelling.
+            Assert.Equal(ps3, SerializeMarkers("PS3"));
         }
 
-        private static byte[] SerializeMarkers(string platform)
+        private static readonly Action<WaveMetadataMarkerChunk>[] MarkerAdds =
+        {
+            c => c.Add("cat:name:7", 300),
+            c => c.Add("cat:1.5", 100),
+            c => c.Add("cat", 200),
+        };
+
+        // Adds the three markers in the given order of MarkerAdds indices, or 0, 1, 2 when none
+        // are given, which adds offsets 300, 100, 200.
+        private static byte[] SerializeMarkers(string platform, params int[] addOrder)
         {
             WaveMetadataMarkerChunk chunk = new WaveMetadataMarkerChunk(platform);
-            chunk.Add("cat:name:7", 300);
-            chunk.Add("cat:1.5", 100);
-            chunk.Add("cat", 200);
+            foreach (int index in addOrder.Length == 0 ? new[] { 0, 1, 2 } : addOrder)
+            {
+                MarkerAdds[index](chunk);
+            }
             chunk.Serialize("MARKERS.BIN");
             return File.ReadAllBytes("MARKERS.BIN");
         }
